Scene.PlayRound always runs a round for exactly 30 seconds, so tests cannot check the results screen's time for other round lengths. Frames also overshoots any length that is not a multiple of half a second. Rounds should run for a chosen length, and that length should be exact.

PlayRound sets the mode manager's playTime to Time.time and then calls Frames (30) before it shows the results screen. The round's length is therefore fixed. Whatever the results screen shows as the round's time can only be checked for 30 seconds. A test that wants a short round, a long one or an odd one cannot ask for it. Frames has a second problem. It steps by 0.5 s while t < seconds, so any length that is not a multiple of half a second gets rounded up. Frames (1.2) runs three frames of 0.5 s, which is 1.5 s.

I want PlayRound to take the round length as an optional parameter, `seconds`, with a default of 30, and pass it to Frames. I put it at the end of the parameter list, after reward. Existing calls use named arguments and the defaults, so they keep the same behaviour and the same 30-second rounds. To make the length exact, Frames keeps its half-second step but clamps the last frame to what is left, using Math.Min (0.5f, seconds - t). I prefer this to adding a step parameter or changing the step size. Every current use is a multiple of 0.5 s (1, 2 and 30), and for those the frames stay identical: Frames (2) is still four 0.5 s frames. Only fractional lengths change, and those were wrong before.

Examples: PlayRound (seconds: 45) runs 90 half-second frames before ShowGameOver. PlayRound () still runs 60. Frames (1.2) now runs 0.5, 0.5 and 0.2, so Time.time advances by 1.2 s instead of 1.5 s. Half a second is exactly representable as a float, so seconds - t carries no accumulated error. A length of zero or less runs no frames, so the round ends at once, as Frames already did for such values. System is already imported for Math.

Both doc comments need updating. PlayRound's comment says the round runs for 30 s. Frames' comment should mention the shorter last frame. A test should pin two things: the results screen's time for a non-default length such as 45 seconds, and the default 30-second round staying as it is.

@@ -115,20 +115,23 @@
 		buttons [button].SendMessage ("OnClick");
 	}
 
-	/// <summary>Runs frames of half a second for the given seconds.</summary>
+	/// <summary>
+	/// Runs frames of half a second for the given seconds; a last, shorter frame covers what is left
+	/// when the seconds are no whole number of half seconds.
+	/// </summary>
 	public void Frames (float seconds)
 	{
 		for (float t = 0; t < seconds; t += 0.5f)
-			Engine.Frame (0.5f);
+			Engine.Frame (Math.Min (0.5f, seconds - t));
 	}
 
 	/// <summary>
 	/// Plays the round's part: a level-mode or zombie round at the level, or a competitive, sniper or
-	/// knife round, on the current map runs for 30 s with these counts, then ends through the results
-	/// screen (reason 1: time ran out).
+	/// knife round, on the current map runs for the given seconds (30 s unless asked otherwise) with
+	/// these counts, then ends through the results screen (reason 1: time ran out).
 	/// </summary>
 	public void PlayRound (bool win = true, int reason = 0, GameMode mode = GameMode.LevelMode, int level = 1,
-		int kills = 5, int headshots = 2, int hits = 8, int shots = 10, int reward = 100)
+		int kills = 5, int headshots = 2, int hits = 8, int shots = 10, int reward = 100, float seconds = 30)
 	{
 		GameR.SetGameState (GameState.PLAY);
 		GameR.modeManager.curMode = mode;
@@ -148,7 +151,7 @@
 			GangsterQModeManager.killedCount = kills;
 			GangsterQModeManager.headshots = headshots;
 		}
-		Frames (30);
+		Frames (seconds);
 		PlayerRManager.player.shoothited = hits;
 		PlayerRManager.player.shootCount = shots;
 		GameManagerR.rewardCoins = reward;
